When an assistant run never reaches a terminal state, the request keeps polling forever and the caller hangs with no way out. Callers should be able to set an upper limit on how long to wait for a run. Once that limit passes, the run should be cancelled and a clear error reported. Without a limit set, the current behaviour should stay as it is.

After the thread and run are created, `GetResponseFromGptFromAssistantAsync` enters a `while (true)` loop. Each pass waits one second, fetches the run with `GetRunAsync` and breaks only when `run.Status.IsTerminal` is true. No other exit exists. If the service leaves a run queued or in progress, or the run waits on something the client never supplies, the awaiting caller is stuck. The list view item that builds this client from the decrypted key would probably sit there as well.

I want an optional limit on the client itself: a nullable `TimeSpan` property called `MaxRunDuration`. A property fits better than a new constructor parameter, because both existing construction sites pass only the API key and must keep compiling unchanged. The default is null, which means wait indefinitely, so nobody's behaviour shifts unless they opt in. Counting polls would also work, but measuring elapsed wall time from a timestamp taken right after `CreateThreadAndRunAsync` is more honest. Each poll also includes the `GetRunAsync` round trip, not just the one-second delay.

When the limit is exceeded, I cancel the run with `CancelRunAsync` so the abandoned run doesn't keep going on the server, and then throw a `TimeoutException`. The existing catch block already writes it to the console and rethrows it, so callers see it like any other failure. The check only applies to non-terminal runs, so a run that finishes on the very poll where the limit passes still breaks out normally. If the run turns terminal between that poll and the cancel call, the cancel request may fail, and that error would surface instead of the timeout. I accept that small window. The comment above the loop claims the only exit is a terminal status, and it has to be rewritten to mention the timeout.

Some examples. With `MaxRunDuration` left null, a run that takes five minutes is polled about three hundred times and the reply is returned, exactly as today. With `MaxRunDuration` set to 30 seconds and a run stuck in progress, the first poll that sees more than 30 seconds elapsed cancels the run. It then throws "Run … wurde nach 30 Sekunden abgebrochen." A test should pin down both cases, plus a run that completes inside the limit and still returns its cleaned text.

@@ -29,6 +29,12 @@
         
         private AssistantClient assistantClient { get; set; }
 
+        /// <summary>
+        /// Longest time to wait for a run to reach a terminal state. Null (the default) waits
+        /// indefinitely; once the limit is exceeded the run is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        public TimeSpan? MaxRunDuration { get; set; }
+
         public ChatGptAssistantClient(string apiKey)
         {
 
@@ -55,9 +61,11 @@
                 ThreadCreationOptions options = new ThreadCreationOptions();
                 options.InitialMessages.Add(promptMessage);
                 ThreadRun runResult = (await assistantClient.CreateThreadAndRunAsync(AssistantId, options)).Value;
-                // The only exit is a terminal status, and that includes failed and cancelled runs
+                var runStartedAt = DateTime.UtcNow;
+                // The loop ends at a terminal status, and that includes failed and cancelled runs
                 // as well as completed ones, so the code after the loop runs whichever way the run
-                // ended.
+                // ended. If MaxRunDuration is set and passes first, the run is cancelled and a
+                // TimeoutException is thrown instead.
                 while (true)
                 {
                     // Wait one second
@@ -66,6 +74,12 @@
                     var run = (await assistantClient.GetRunAsync(runResult.ThreadId, runResult.Id)).Value;
 
                     Console.WriteLine($"{DateTime.Now}: Thread {run.Id} is running");
+
+                    if (!run.Status.IsTerminal && MaxRunDuration.HasValue && DateTime.UtcNow - runStartedAt > MaxRunDuration.Value)
+                    {
+                        await assistantClient.CancelRunAsync(runResult.ThreadId, runResult.Id);
+                        throw new TimeoutException($"Run {run.Id} wurde nach {MaxRunDuration.Value.TotalSeconds} Sekunden abgebrochen.");
+                    }
 
                     if (run.Status.IsTerminal)
                     {
